Branch shortening in ILBlock stops too early. ReduceBranchTargets measures every distance once, so a long branch that comes into short range only because other branches shrank stays long. A backward branch that would just fit once shortened also stays long. Worse, a short branch slightly out of range is rejected with InvalidILException before shrinking has had a chance to bring its target back. Shortening should continue until nothing more can shrink, judge each branch by its shortened size, reject only what is still out of range afterwards, and leave offsets and deltas current.

ReduceBranchTargets today does two things in order. It calls _UnresolveBranchTargets, which turns every branch target back into a byte delta from current offsets, and then it calls _ReduceBranchTargets, which walks the tree and switches each long branch whose LongBranchTarget lies between -128 and 127 to its short opcode. The comment inside that walk already admits the weakness: the deltas are not recomputed, although shortening changes sizes and therefore offsets.

The first consequence is missed reductions. Take a long branch A at offset 0, five bytes long, whose target sits at 133, and a second long branch B at offset 5 that jumps to offset 20. A has delta 128 and B has delta 10. The present code shortens B and leaves A alone, because 128 is over the limit. But with B three bytes smaller, A's target is at 130 and its delta is 125, which fits. Nothing ever looks at A again.

The second consequence concerns backward branches. A delta counts from the end of the branching instruction, so it includes that instruction's own size. A long branch at offset 126 going back to offset 0 has delta 0 - 126 - 5, which is -131, and the present test refuses it. In its two-byte form the same branch has delta -128, which is exactly encodable. The test asks whether the long delta fits, when the question that matters is whether the short delta will.

The third is the most awkward. Because the deltas are written first, an existing short branch that has drifted out of range makes _UnresolveBranchTargets throw InvalidILException before any shortening happens. A short branch at 0 with its target at 132 has delta 130 and is rejected. If there is one long branch between the two that can be shortened, the target ends up at 129 and the delta at 127, which is legal. The method refuses code that it is about to make valid.

All three have the same cause: range decisions rest on one measurement taken before the code reaches its final size. So I want to separate choosing the forms from writing the deltas. _ReduceBranchTargets settles every opcode first, repeating passes with fresh offsets until one of them shortens nothing. Only then does ReduceBranchTargets call _UnresolveBranchTargets, which writes the deltas and applies the range check to final positions.

Repeating is safe because shrinking only works in one direction. Shortening a branch never pushes any instruction further from another, so a branch that fits when it is judged still fits after every later reduction. That also means one pass can keep using the offsets it started with even though it changes sizes as it goes: those offsets can overstate a distance but never understate it. At worst a candidate is missed in one pass and caught in the next.

Termination follows from the same property. Every pass that reports progress has turned at least one long branch into a short one, and short branches are never widened, so the number of passes is at most the number of long branches plus one final quiet pass. This does assume that OpcodeEncodings.LookupShortBranchCode always returns an opcode with a short operand. That is what the name promises and what the present code already relies on, and every long branch in the instruction set does have a short twin, but it is worth confirming in that table.

I considered the simpler step of calling the existing pair of methods in a loop. It would handle A and B, but not the third case, because the first _UnresolveBranchTargets would still throw, and it would keep the wrong test for backward branches. Widening short branches that stay out of range is the other obvious idea. The code here only has a lookup from long to short, so widening would need a reverse table elsewhere, and it belongs to a separate piece of work.

For the fit test, I compute the ordinary delta with the instruction still in its long form and adjust it only when it is negative. For a forward branch, the end of the branch and the target both move back three bytes, so the delta does not change. For a backward branch, the target stays put and the end moves, so the delta rises by three. A branch to itself counts as backward: it goes from -5 to -2. The saving is a fixed three bytes because a four-byte operand becomes one byte, and I give that number a name instead of leaving a bare 3 in the arithmetic.

The delta formula is currently spelled out three times in _UnresolveBranchTargets, for long branches, short branches and switch tables. The fit test would make a fourth copy, and the fit test and the final encoding have to agree exactly. I move the formula into one helper, _GetBranchDelta, and the signed-byte range into another, _IsShortDelta, which the rejection check shares. The results for long branches and switches are computed from the same operands as before. Switch tables have no short form, so the reduction leaves their opcodes alone, but their deltas are still refreshed at the end.

The parameterless _ReduceBranchTargets stays and holds the loop, with an overload taking the offset table for a single pass over the tree. This matches how _UnresolveBranchTargets is already split. The pass returns whether it shortened anything, and nested blocks have to feed their answer up. The recursive call must run even when an earlier branch has already reported progress, so I put it in its own if statement and do not fold it into a short-circuiting expression.

Callers will see a few differences. Emitted bodies can be smaller. Some inputs that ended in InvalidILException now succeed, and those still out of range after shrinking raise the same exception with the same message, though by then some opcodes have already been shortened. On success, block offsets and deltas match the shortened code, where today they describe the layout before shortening. The method body code reduces the block, writes its Size and then calls Write. Write does not alter any instruction's form, so the size written still matches the bytes that follow.

The cost is one offset computation and one tree walk per pass, compared with a fixed number today. Chains where each reduction unlocks exactly one more are possible but probably rare, and most bodies should settle in two or three passes. I reuse one Hashtable across the passes, since every pass assigns an offset to every instruction again. A worklist that tracks which branches span a shortened one would do less work, but it is much more machinery than this problem calls for.

Tests should pin the boundaries. The A and B pair must end with both short and A at delta 125. The backward branch at 126 must become short with delta -128, while the same branch at 127, whose short delta would be -129, must stay long. The short branch with delta 130 must survive when a reducible long branch lies in between and must still raise InvalidILException when nothing in between can shrink. I would also repeat the first case with B inside a nested block, so that progress reported from below triggers another pass, and check that a switch spanning a shortened branch gets the new deltas.

@@ -25,6 +25,10 @@
 		/// offsets are recomputed.
 		/// </summary>
 		protected uint _ulOffset;
+		/// <summary>
+		/// Bytes saved by the short form of a branch: its four-byte delta becomes a one-byte delta.
+		/// </summary>
+		protected const int _iShortBranchSaving = 3;
 		
 		public IEnumerator GetEnumerator()
 		{
@@ -254,12 +258,16 @@
 			_ResolveBranchTargets(hashOffsets, hashInstruction);
 		}
 
+		/// <summary>
+		/// ReduceBranchTargets() gives every long branch that can reach its target with a one-byte delta its short form, including
+		/// branches that only come into range because others were shortened.  Offsets and branch deltas are current on return.
+		/// </summary>
 		public void ReduceBranchTargets()
 		{
-			// Deltas are refreshed from current offsets first, so the range test below sees real
-			// distances.
+			// The forms are settled before any delta is written, since a short branch that starts
+			// out too far from its target may be back in range once the code between them shrinks.
+			_ReduceBranchTargets();
 			_UnresolveBranchTargets();
-			_ReduceBranchTargets();
 		}
 
 		/// <summary>
@@ -590,16 +598,14 @@
 
 					if (il.OpCode.OperandType == OperandType.InlineBrTarget)
 					{
-						// Delta recomputed from current offsets: target start minus end of this
-						// instruction.
-						il.LongBranchTarget = (int)((uint)hashInstruction[il.BranchTarget] - (uint)hashInstruction[il] - il.GetSize());
+						il.LongBranchTarget = _GetBranchDelta(il, il.BranchTarget, hashInstruction);
 					}
 					else if (il.OpCode.OperandType == OperandType.ShortInlineBrTarget)
 					{
 						// A distance that no longer fits in a short branch cannot be encoded and
 						// is rejected.
-						int iShortDelta = (int)((uint)hashInstruction[il.BranchTarget] - (uint)hashInstruction[il] - il.GetSize());
-						if ((iShortDelta > 127) || (iShortDelta < -128))
+						int iShortDelta = _GetBranchDelta(il, il.BranchTarget, hashInstruction);
+						if (!_IsShortDelta(iShortDelta))
 						{
 							throw new InvalidILException(MessageTable.Messages.InvalidILAddress);
 						}
@@ -611,7 +617,7 @@
 
 						for (int i = 0; i < il.SwitchOperand.Length; i++)
 						{
-							ailDelta[i] = (int)((uint)hashInstruction[il.BranchTargets[i]] - (uint)hashInstruction[il] - il.GetSize());
+							ailDelta[i] = _GetBranchDelta(il, il.BranchTargets[i], hashInstruction);
 						}
 
 						il.SwitchOperand = ailDelta;
@@ -623,6 +629,40 @@
 					block._UnresolveBranchTargets(hashInstruction);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Delta from the end of a branching instruction, in its present form, to the start of
+		/// the given target, taken from the offsets in hashInstruction.
+		/// </summary>
+		protected int _GetBranchDelta(ILInstruction il, ILInstruction ilTarget, Hashtable hashInstruction)
+		{
+			return((int)((uint)hashInstruction[ilTarget] - (uint)hashInstruction[il] - il.GetSize()));
+		}
+
+		/// <summary>
+		/// Tells whether a delta can be encoded in the signed byte of a short branch.
+		/// </summary>
+		protected bool _IsShortDelta(int iDelta)
+		{
+			return((iDelta <= 127) && (iDelta >= -128));
+		}
+
+		/// <summary>
+		/// Tells whether a long branch would reach its target once it is in its short form.
+		/// </summary>
+		protected bool _FitsShortBranch(ILInstruction il, Hashtable hashInstruction)
+		{
+			int iDelta = _GetBranchDelta(il, il.BranchTarget, hashInstruction);
+
+			// Shortening moves the end of the branch closer to a target behind it. A target
+			// ahead moves along with the end, so a forward delta stays as it is.
+			if (iDelta < 0)
+			{
+				iDelta += _iShortBranchSaving;
+			}
+
+			return(_IsShortDelta(iDelta));
 		}
 
 		/// <summary>
@@ -657,28 +697,55 @@
 			return(ulOffset);
 		}
 
+		/// <summary>
+		/// Repeats the reduction with fresh offsets until a whole pass shortens nothing.  Each
+		/// earlier pass shortens at least one branch and none is ever widened, so this ends.
+		/// </summary>
 		protected void _ReduceBranchTargets()
 		{
+			Hashtable hashInstruction = new Hashtable();
+			bool bReduced;
+
+			do
+			{
+				ComputeOffsets(hashInstruction, null);
+				bReduced = _ReduceBranchTargets(hashInstruction);
+			}
+			while (bReduced);
+		}
+
+		/// <summary>
+		/// Makes one reduction pass over the hierarchy and returns whether any branch was shortened.
+		/// </summary>
+		protected bool _ReduceBranchTargets(Hashtable hashInstruction)
+		{
+			bool bReduced = false;
+
 			foreach (object o in _aInstructions)
 			{
 				if (o is ILInstruction)
 				{
 					ILInstruction il = (ILInstruction)o;
 
-					// Long branches whose delta fits in a signed byte become their short forms.
-					// The deltas are not recomputed here, and shortening changes sizes and so
-					// offsets.
-					if ((il.OpCode.OperandType == OperandType.InlineBrTarget) && (il.LongBranchTarget <= 127) && (il.LongBranchTarget >= -128))
+					// Branches shortened earlier in this pass leave the offsets stale, but that
+					// can only overstate a distance, so a branch that fits here really fits.
+					if ((il.OpCode.OperandType == OperandType.InlineBrTarget) && _FitsShortBranch(il, hashInstruction))
 					{
 						il.OpCode = OpcodeEncodings.LookupShortBranchCode(il.OpCode);
+						bReduced = true;
 					}
 				}
 				else if (o is ILBlock)
 				{
 					ILBlock block = (ILBlock)o;
-					block._ReduceBranchTargets();
-				}
-			}
+					if (block._ReduceBranchTargets(hashInstruction))
+					{
+						bReduced = true;
+					}
+				}
+			}
+
+			return(bReduced);
 		}
 	}
 }
